Writing a byte string gives no way to end it with a zero byte, so callers must append the terminator themselves. Let them ask for it when writing, and reject a value that contains a zero char in that case. Plain writes must stay as they are.

WriteByteString converts each char to the byte with the same code and hands the array to WriteByteArray, and that is all it does. Writing "AB" puts 0x41, 0x42 on the stream. Formats that mark the end of a name with a zero byte need one more byte, and today the caller has to remember a separate WriteByte(0) or glue "\0" onto the value. Either way the intent is hidden at the call site, and forgetting it makes the name run into whatever follows.

I add an optional isNullTerminated parameter to the existing method, defaulting to false. A second method would have to repeat the conversion or wrap this one just for a single byte, while a flag keeps the char-to-byte rule in one place. Existing calls that pass only a string compile as before and still produce the same bytes. The reading side probably uses the same notion of a terminator, so the name should feel familiar there.

The case that needs care is a zero char inside the value. "A\0B" is written as 0x41, 0x00, 0x42 today, and that stays legal without the flag, since zero is within 0-255. With the flag it would be ambiguous: a reader stops after "A" and takes the rest for the next field. So I throw ArgumentException in that case, and I check before writing so the stream is not left half filled. A char above 255 still throws OverflowException from Convert.ToByte; the conversion finishes before WriteByteArray runs, so no stray terminator appears either.

With the flag, "AB" gives 0x41, 0x42, 0x00, and an empty string gives a single 0x00. A test should pin down both, the unchanged output without the flag, and that "A\0B" with the flag throws and leaves the stream's length untouched. The comment at the top describes how byte strings are written, so it should mention the optional terminator too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes big-endian integers and byte strings on a Stream one byte at a time, plus UTF-8
  * strings written without a byte-order mark. In byte strings each byte maps to the char with the
- * same code (0-255), and back again when writing.
+ * same code (0-255), and back again when writing. A byte string can be written with a terminating
+ * zero byte on request.
  */
 using System;
 using System.IO;
@@ -186,11 +187,24 @@
 
 		#region Byte String
 
-		public static void WriteByteString(this Stream stream, string value)
-		{
+		/// <summary>
+		/// Writes one byte per char. When isNullTerminated, a zero byte follows the last one, and a
+		/// value that itself contains a zero char throws ArgumentException before anything is
+		/// written, because a reader would stop there.
+		/// </summary>
+		public static void WriteByteString(this Stream stream, string value, bool isNullTerminated = false)
+		{
+			if (isNullTerminated && value.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("A null-terminated byte string cannot contain a zero char.", "value");
+			}
 			// Convert.ToByte throws OverflowException for any char above 255, so only chars 0-255
 			// can be written.
 			WriteByteArray(stream, Array.ConvertAll(value.ToCharArray(), c => Convert.ToByte(c)));
+			if (isNullTerminated)
+			{
+				stream.WriteByte(0);
+			}
 		}
 
 		#endregion
